Leaving the sticker setup window without saving should leave the sticker exactly as it was. Today, editing an existing sticker changes its colour and template as soon as they are picked, and a save attempt with no text already gives it a new file name, so backing out can lose its look or its content. Closing the window while the tips window is open still saves. Saving a template sticker also replaces its stored background colour, even if nobody touched it. Only a completed save should alter the sticker, and untouched choices should survive it.

In edit mode the window works on the caller's own object: `_sticker = _Sticker` copies a reference, not a sticker. The selection and radio-button handlers then assign `_sticker.StyleName` and `_sticker.BackgroundColor` as the user clicks around. StickerItem opens this window by passing itself, so those assignments land on a live sticker long before anyone presses save. Clocks passes null instead, and in that case the half-finished object belongs to the window and simply goes away with it.

Take a sticker whose type is template, with `StyleName` "Gold". The user opens it, picks "Brown" to see how it looks, and leaves through `btExit_Click`. Under the present lines `StickerStyleList_SelectionChanged` has already written "Brown" to the sticker, and closing puts nothing back. If the sticker list is persisted later, which it probably is, the rejected choice becomes permanent.

The save method has a quieter version of the same fault. It compares `DisplayText` with the derived text and assigns a fresh `FileName` before it checks whether that text is empty. With a stored text of "Buy milk" and a cleared editor, the derived text is an empty string, the two differ, and the sticker gets a new timestamp name. The save then does nothing and the window stays open. If the user now gives up, the sticker points at a file that was never written, and its real content sits under a name nobody holds any more.

The tips window gives a third route. `btSave_Click` shows it without blocking, makes this window its owner, and saves from its `Closed` event. WPF closes owned windows together with their owner, so leaving the setup window while the tips are up also fires `Closed`, and that runs `SaveStickers`. The user backs out and the sticker is saved regardless. A second click on save has a similar result: two tips windows exist, the first one to close saves and closes the owner, and the owner takes the second one down with it, which asks for another save. In create mode that means a second `App.Stickers.Add`.

Finally, the colour picker is loaded from the sticker only in the background branch, yet saving always writes the picker's colour back. A template sticker with a stored light blue therefore ends up with whatever the picker showed before, probably its starting yellow, although the user never went near the colour. This belongs with the rest, because it too is a change to the sticker that nobody asked for.

I see two broad ways to protect the sticker. One is to remember the old values and restore them on every exit that is not a save. That needs a correct undo on each path, and the sticker still shows unconfirmed values in the meantime. The other is to keep the choices in the window and write them in one step when the save goes through. I take the second, since a path that forgets about it then does no harm.

Editing a copy of the sticker is the other tempting idea, because the save already replaces the list entry by `_Name`. However, StickerItem passes itself, and its saved handler probably goes on to use that same object. Putting a different instance in the list could leave the caller holding a stale one. I therefore keep the reference and the replacement loop, and change only the moment at which the values are written.

Little has to be held back. The picker already stores the colour, and the radio buttons already store the type, so duplicating either would only create something to fall out of step. The template name does need its own field, `_pendingStyleName`, because the list selection alone is not enough. A user may choose a template and then switch to the background option, and today the last applied template is still remembered. Reading the list only when the template option is checked would drop that.

The pending name starts from the sticker's own `StyleName` in edit mode and from the "Blue_Burst" default in create mode. A background sticker saved without any visit to the templates thus gets its own name back. The two template handlers have identical bodies, so I give them one shared helper, which repaints the preview and records the name only while `rStickerStyle` is checked, as they do now. The colour handlers only need to repaint.

Loading the picker for both types calls for some care with order. Setting `SelectedColor` raises the change handler, which paints the preview with a plain colour whichever option is active. I set it right after taking the sticker, ahead of the type branches, so the template branch paints its brush afterwards and the preview opens on the template as before. A template sticker will now open with its stored colour in the picker, which a user can notice and which is the intended result.

All writes for a save go into `CommitPendingChanges`, called only once the derived text is known not to be empty. It keeps the file-name rule: a changed text gets a new name and an unchanged one keeps the old name. The style and colour go in before `SelectType`, because today the handlers have normally set them by the time the type is assigned. If `StickerItem` redraws itself from its type setter, it still finds the right look. The case where neither radio button is checked still leaves the type alone.

For the tips window I could use `ShowDialog`, but that would stop people adjusting the sticker while they read, which works now. Instead `OnClosing` records that this window is going away, and the `Closed` delegate skips the save in that case. `OnClosing` runs before the owned windows are closed, so the flag is ready in time. It takes its value from `e.Cancel` after the base call, so a close that some handler cancels does not block a later save. The normal path is unaffected: closing the tips window by itself leaves the flag false, and the save runs.

With the new lines, the "Gold" sticker previewed as "Brown" and then abandoned still says "Gold", and its colour, text and file name are untouched. If it is saved instead, it says "Brown" and its light blue stays light blue. Clearing "Buy milk" and pressing save keeps the window open and leaves the file name alone, so giving up afterwards still finds the old content.

Tests should pin these points from the sticker's side: pick a template and a colour and close, and compare all the look fields; attempt an empty save and compare `FileName`; save a template sticker untouched and compare `BackgroundColor`. With `StickerTipPrompt` on, closing the setup window under an open tips window must raise no `StickerSetupSaved`, while closing only the tips window must raise it once. Two clicks on save in create mode should add one sticker. A background sticker that visited a template before returning to the colour should still store that template's name on save.

@@ -2,10 +2,11 @@
  * Dialog that creates a new sticker or edits an existing one. The constructor fills the style
  * list, adding built-in brush styles to the shared App._stickerstyles when it has no entries. It
  * then either loads the passed sticker into the controls or gives a fresh sticker its defaults.
- * While the window is open, the colour picker, style list and radio-button handlers keep the
- * preview panel's background and the working _sticker in step. Saving, optionally deferred until a
- * tips window closes, derives a short display text, updates App.Stickers, writes the rich text to
- * the sticker's file name, raises StickerSetupSaved and closes the window.
+ * While the window is open, the colour picker, style list and radio-button handlers only repaint
+ * the preview panel and remember the choices; an edited sticker stays as it was until it is saved.
+ * Saving, optionally deferred until a tips window closes, derives a short display text, commits the
+ * choices to the sticker, updates App.Stickers, writes the rich text to the sticker's file name,
+ * raises StickerSetupSaved and closes the window.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,22 @@
         /// </summary>
         public event Action StickerSetupSaved;
         /// <summary>
-        /// Working sticker: a new instance in create mode, or the caller's own instance in edit
-        /// mode, so the handlers change that object directly.
+        /// Sticker that a save writes to: a new instance in create mode, or the caller's own
+        /// instance in edit mode. Because that instance is in use elsewhere, the handlers must not
+        /// change it; only CommitPendingChanges does.
         /// </summary>
         StickerItem _sticker;
+        /// <summary>
+        /// Template name to store on the next save. It starts as the sticker's own name and follows
+        /// the style list while the template option is checked. The colour needs no such field,
+        /// because the colour picker holds it.
+        /// </summary>
+        string _pendingStyleName;
+        /// <summary>
+        /// True once this window has started to close. The tips window is closed along with its
+        /// owner, and this tells that case from the user closing the tips to go on with the save.
+        /// </summary>
+        bool _WindowIsClosing;
         /// <summary>
         /// True when the constructor received a sticker; it decides whether saving replaces an
         /// existing entry or appends a new one.
@@ -168,11 +181,15 @@
             if (IsEditMode)
             {
                 _sticker = _Sticker;
+                _pendingStyleName = _sticker.StyleName;
+
+                // Loaded for template stickers too, because saving writes the picker's colour back
+                // and would otherwise replace the stored one. The change handler paints the preview
+                // with this colour, so it has to come before the template is shown below.
+                ColorPicker_bg.SelectedColor = _sticker.BackgroundColor;
 
                 if (_sticker.SelectType == SelectStickerStyleType.SelectBackground)
                 {
-
-                    ColorPicker_bg.SelectedColor = _sticker.BackgroundColor;
                     rBackgroundColor.IsChecked = true;
                 }
                 else if (_sticker.SelectType == SelectStickerStyleType.SelectTemplate)
@@ -213,6 +230,7 @@
             _sticker.SelectType = SelectStickerStyleType.SelectBackground;
             _sticker.BackgroundColor = Colors.LightYellow;
             _sticker.StyleName = "Blue_Burst";
+            _pendingStyleName = _sticker.StyleName;
 
             _sticker.FloatWinLeft = 0;
             _sticker.FloatWinTop = 0;
@@ -239,7 +257,8 @@
 
         /// <summary>
         /// When the StickerTipPrompt setting is on, the save runs only after the tips window
-        /// closes, however it is closed; otherwise it runs at once.
+        /// closes; otherwise it runs at once. If the tips window closes only because this window
+        /// is closing, nothing is saved.
         /// </summary>
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
@@ -248,7 +267,10 @@
                 TipsWin.TipsWin AlertTip = new TipsWin.TipsWin();
                 AlertTip.Closed += delegate
                 {
-                    SaveStickers();
+                    if (!_WindowIsClosing)
+                    {
+                        SaveStickers();
+                    }
                 };
                 AlertTip.Owner = this;
                 AlertTip.Show();
@@ -265,19 +287,9 @@
         void SaveStickers()
         {
             string str = GetDisplayText();
-            // A changed display text gets a new timestamp file name, so the content is written to
-            // a new file instead of over the old one; unchanged text reuses FileName.
-            if (_sticker.DisplayText != str)
-            {
-                _sticker.FileName = DateTime.Now.ToString("yyMMddHHmmssfffffff"); //重新設置文件名
-            }
             if (!string.IsNullOrEmpty(str))
             {
-                _sticker.DisplayText = str;
-                // If neither radio button is checked, the previous SelectType is kept.
-                if (this.rBackgroundColor.IsChecked == true) _sticker.SelectType = SelectStickerStyleType.SelectBackground;
-                else if (this.rStickerStyle.IsChecked == true) _sticker.SelectType = SelectStickerStyleType.SelectTemplate;
-                _sticker.BackgroundColor = ColorPicker_bg.SelectedColor;
+                CommitPendingChanges(str);
 
                 if (IsEditMode)
                 {
@@ -308,6 +320,39 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Writes the choices made in the window to the sticker. Called only when the save is
+        /// certain to go ahead, so leaving the window any other way keeps an edited sticker intact.
+        /// </summary>
+        void CommitPendingChanges(string displayText)
+        {
+            // A changed display text gets a new timestamp file name, so the content is written to
+            // a new file instead of over the old one; unchanged text reuses FileName.
+            if (_sticker.DisplayText != displayText)
+            {
+                _sticker.FileName = DateTime.Now.ToString("yyMMddHHmmssfffffff"); //重新設置文件名
+            }
+            _sticker.DisplayText = displayText;
+
+            // Style and colour go first, so the sticker already holds the look that SelectType
+            // refers to when the type is set.
+            _sticker.StyleName = _pendingStyleName;
+            _sticker.BackgroundColor = ColorPicker_bg.SelectedColor;
+            // If neither radio button is checked, the previous SelectType is kept.
+            if (this.rBackgroundColor.IsChecked == true) _sticker.SelectType = SelectStickerStyleType.SelectBackground;
+            else if (this.rStickerStyle.IsChecked == true) _sticker.SelectType = SelectStickerStyleType.SelectTemplate;
+        }
+
+        /// <summary>
+        /// Runs before the owned tips window is closed along with this one, so its Closed handler
+        /// finds the flag already set. A cancelled close leaves the flag false.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            _WindowIsClosing = !e.Cancel;
+        }
+
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -339,61 +384,62 @@
 
 
         /// <summary>
-        /// Updates the preview and BackgroundColor on every colour change, whichever radio button
-        /// is checked.
+        /// Repaints the preview on every colour change, whichever radio button is checked.
         /// </summary>
         private void ColorPicker_bg_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
             if (_WindowIsActived)
             {
                 EditPanel.Background = new SolidColorBrush(ColorPicker_bg.SelectedColor);
-                _sticker.BackgroundColor = ColorPicker_bg.SelectedColor;
-            }
-        }
-
-        /// <summary>
-        /// Changes the preview and StyleName only while the template option is checked; otherwise
-        /// rStickerStyle_Checked applies the selection later.
+            }
+        }
+
+        /// <summary>
+        /// Has an effect only while the template option is checked; otherwise
+        /// rStickerStyle_Checked picks up the selection later.
         /// </summary>
         private void StickerStyleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_WindowIsActived)
             {
-                if (this.rStickerStyle.IsChecked == true)
-                {
-                    StickerStyles ss = StickerStyleList.SelectedItem as StickerStyles;
-                    this.EditPanel.Background = (VisualBrush)this.FindResource(ss.StyleName);
-                    _sticker.StyleName = ss.StyleName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the currently selected template when the user switches to the template option.
+                PreviewSelectedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Previews the currently selected template when the user switches to the template option.
         /// </summary>
         private void rStickerStyle_Checked(object sender, RoutedEventArgs e)
         {
             if (_WindowIsActived)
             {
-                if (this.rStickerStyle.IsChecked == true)
-                {
-                    StickerStyles ss = StickerStyleList.SelectedItem as StickerStyles;
-                    this.EditPanel.Background = (VisualBrush)this.FindResource(ss.StyleName);
-                    _sticker.StyleName = ss.StyleName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switching to the background option repaints the preview with the picker's colour;
-        /// StyleName is left unchanged.
+                PreviewSelectedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// While the template option is checked, shows the selected template in the preview and
+        /// remembers its name for the next save.
+        /// </summary>
+        void PreviewSelectedTemplate()
+        {
+            if (this.rStickerStyle.IsChecked == true)
+            {
+                StickerStyles ss = StickerStyleList.SelectedItem as StickerStyles;
+                this.EditPanel.Background = (VisualBrush)this.FindResource(ss.StyleName);
+                _pendingStyleName = ss.StyleName;
+            }
+        }
+
+        /// <summary>
+        /// Switching to the background option repaints the preview with the picker's colour; the
+        /// remembered template name is left unchanged.
         /// </summary>
         private void rBackgroundColor_Checked(object sender, RoutedEventArgs e)
         {
             if (_WindowIsActived)
             {
                 EditPanel.Background = new SolidColorBrush(ColorPicker_bg.SelectedColor);
-                _sticker.BackgroundColor = ColorPicker_bg.SelectedColor;
             }
         }
 
